Asking the driver for a property summary builds a whole editing control just to read its text, then abandons it undisposed. Everything the control holds stays allocated until the garbage collector finalizes it, so a screen that refreshes summaries often piles up dead controls. The same happens when a newly created control cannot be connected to its driver: the exception leaves and the half-prepared control is lost.

Controls that no caller receives should be disposed promptly, including when an exception occurs. Summaries, null results, exceptions and the controls handed to callers must stay as they are.

GetPropertySummary asks for a property text by building an editing control, calling GetSummary on it and returning the result. The comment beside that call says the control exists only to produce the text and is not kept. Not keeping it is not the same as releasing it, though: the method simply returns, and the local variable was the only reference this code had. Whatever the control acquired during construction is left to the finalizer.

That matters because the object is probably a Windows Forms control with child controls of its own. Such objects are meant to be disposed by whoever owns them, since fonts, component containers and any window handles are otherwise freed only when a collection happens to run. The managed part of a control is small, so memory pressure alone does not bring that moment about quickly. A summary is also the kind of value a property list asks for repeatedly, probably once per refresh, and each request adds another abandoned control.

NewGUI has a narrower form of the same fault. After creating the control it assigns DriverAPIs, obtained from the driver ID, and then Group, and only then returns. If the lookup or either assignment throws, the caller never receives the control and has nothing to dispose. The reference is lost inside NewGUI. The same goes for the cast to DriverControl, should a created control ever fail it.

The rule I want is about ownership. A control that NewGUI returns belongs to the caller, and disposing it is the caller's business. A control that never reaches a caller belongs to the method that dropped it. In GetPropertySummary that is every control, because only the text goes out. In NewGUI it is only the control whose wiring failed. Both cases follow from what the methods already do, so no signature has to change, and I state the rule in the file's header comment.

In GetPropertySummary the call to GetSummary goes inside a try, with the release in the finally. The order is right for this: the return expression is evaluated first, then the control is disposed, then the value goes to the caller. The control is therefore fully alive while it composes its text, and it is released just the same if GetSummary throws. In NewGUI I use a catch that releases the control and rethrows with a bare throw, because on success the control must stay alive for the caller. A finally there would need an extra flag to tell the two outcomes apart.

Keeping one control around and reusing it for later summaries would also limit the number created, but I reject that. The control is connected to a particular driver ID and may read its settings only at certain moments, so a retained one could report stale values. Building a fresh control per request is the present behaviour, and only its end of life is wrong. A using statement would be shorter in the summary method, but it does not suit NewGUI, where the success path hands the control on. One small private helper lets both places release a control in the same way. It accepts an object and tests for IDisposable, so it relies on no assumption about how IDriverControl and DriverControl are declared.

Take driver ID 1 and the key "[node,summary]", and suppose the control's summary is "Node 3". At present the caller gets "Node 3" and one undisposed control is left behind; a hundred such requests leave a hundred of them to the finalizer. With the new code the caller still gets "Node 3" each time, and each control is disposed before the method returns. With a key such as "[other]" the variable stays null, the method returns null before reaching the try, and nothing needs releasing.

For the failing case, suppose DriverAPIs throws for driver ID 99 after a control has been created. Today that exception leaves NewGUI and the control is orphaned. Afterwards the control is disposed first and the same exception object continues to the caller, so existing handlers see the same type and message. The summary method needs nothing extra here: when its call to NewGUI fails it never had a control, and NewGUI has already cleaned up.

One thing still has to be checked: that disposing a DriverControl does not also tear down the API set assigned to it. That set is supplied by the driver property object and probably shared with other controls, so a control should only drop its reference to it. Callers that already dispose controls obtained from NewGUI would run into such a problem today as well, which makes me think it is unlikely. It is still the assumption I would confirm first.

A test should pin down four things. A recognised summary key returns the same text as before and leaves the temporary control disposed. A GetSummary that throws still leaves it disposed, with the exception passing through. A failure during wiring disposes the control and surfaces the original exception. Finally, a control successfully returned by NewGUI is not disposed, since that is the mistake a careless version of this change would make.

@@ -1,8 +1,10 @@
 /*
  * Supplies the driver's editing controls and descriptive strings to the base property framework.
  * NewGUI maps a GUI group name to a new control and wires it to the driver's API set and group.
- * GetPropertySummary reuses NewGUI to build a temporary control and returns its summary. Name and
- * maker strings come from an embedded resource table named after this namespace.
+ * GetPropertySummary reuses NewGUI to build a temporary control, returns its summary and disposes
+ * the control. A control returned by NewGUI belongs to the caller; one that cannot be wired is
+ * disposed before the exception leaves. Name and maker strings come from an embedded resource
+ * table named after this namespace.
  */
 #region Using
 using System;
@@ -70,8 +72,18 @@
 				return null;
 			}
 
-			((DriverControl)idc).DriverAPIs = this.DriverAPIs(DriverID);
-			((DriverControl)idc).Group = Group;
+			// The caller owns the control only once it is returned. If the wiring fails, nobody
+			// else holds it, so it is released here and the exception goes on unchanged.
+			try
+			{
+				((DriverControl)idc).DriverAPIs = this.DriverAPIs(DriverID);
+				((DriverControl)idc).Group = Group;
+			}
+			catch
+			{
+				ReleaseControl(idc);
+				throw;
+			}
 
 			return idc;
 		}
@@ -95,7 +107,8 @@
 		{
 			DriverControl dc = null;
 
-			// Any key other than these two leaves dc null and yields null.
+			// Any key other than these two leaves dc null and yields null; no control is built
+			// then, so there is nothing to release.
 			switch (strKey)
 			{
 				case "[node,summary]":
@@ -111,8 +124,16 @@
 				return null;
 			}
 			
-			// The control exists only to produce this text and is not kept here.
-			return dc.GetSummary();
+			// The control exists only to produce this text and no caller receives it, so it is
+			// released here once the text is taken, also when GetSummary throws.
+			try
+			{
+				return dc.GetSummary();
+			}
+			finally
+			{
+				ReleaseControl(dc);
+			}
 		}
 
 		/// <summary>
@@ -144,5 +165,24 @@
 		}
 		#endregion
 
+		#region Control release 
+
+		/// <summary>
+		/// Disposes a control that was created here but that no caller will receive.
+		/// Never call this for a control that NewGUI has handed out.
+		/// </summary>
+		/// <param name="control">The control to dispose</param>
+		private static void ReleaseControl(object control)
+		{
+			IDisposable disposable = control as IDisposable;
+
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+		#endregion
+
 	}
 }
